Chart data cells can land on top of other cells. When a source holds more than 65536 values, the row number wraps, so the surplus values are written again from row 0 over the first points. Code cells in columns above 255 have their column cut to one byte and end up in another series' column. A chart should never have correct cached data damaged this way. Values past row 65535, and whole sources whose column is past 255, whatever they contain, should be left out. Everything that fits the 65536 by 256 grid must be written exactly as today.

WriteSourceCells writes one cell per value, using the value's list index as the row and a column handed in by the caller. The loop runs to list.Count with no upper limit, yet the row goes out as a ushort. The summary already admits that rows past 65535 wrap. The code cell has the same weakness sideways: aawa receives (byte) column, and the comment above it says columns above 255 are truncated there.

In both cases the cell is written at a valid-looking address that belongs to something else. Nothing fails, so the damage is silent, and what suffers is data that was perfectly good. That is worse than losing the surplus, because the surplus has no address of its own anyway: a 16-bit row holds 65536 values, and the older binary sheet layout these records belong to has 256 columns.

Take a source with 65537 numeric values in column 0. At present the loop reaches i = 65536, the cast turns that into 0, and the last value is written as a second cell at row 0, column 0, competing with the first point. With the loop bounded by rowCount, which is Math.Min(65537, 65536) = 65536, the last index used is 65535. The first point keeps its own value and only the final one is missing.

For columns, take a source at column 300 holding a string that becomes a code cell. Today (byte) 300 is 44, so the cell is written into column 44, which belongs to a different series. With the new check at the top, 300 is not below 256, the method returns, and nothing is written for that source. At column 256 the old result is column 0, which is no better.

I apply the column limit to the entire source rather than to code cells alone. The other cell kinds probably carry a wider column field, so their column number would survive, but column 256 still lies outside the grid. Keeping the numbers and dropping only the code cells would also leave a series with holes nobody can account for. One rule for the whole source is easier to explain, and it makes the byte cast safe without touching the call. It does mean that text and numbers in such columns stop being written too, which is a visible change and belongs in the request.

The check goes into WriteSourceCells and not into the loops of WriteValueColumns, WriteCategoryColumns and WriteRowHeights. All three choose a column and pass it down, so limiting each loop would repeat the same bound several times and the next caller could forget it. Inside the method, the two limits sit beside the casts they protect. The cost is a few calls that return at once for charts with an extreme number of columns, which does not matter.

Throwing an exception is the other obvious choice. I decide against it because the method already returns quietly when there is no source, and aborting an entire save over points the format cannot hold would be harsher than today's behaviour. Wrapping deliberately into a further column is not an option either, since the column is how a series is identified. Leaving out what cannot be addressed is the least surprising outcome.

The bounds need care because they are counts, not highest indices. MaxDataRows is 0x10000, so i runs to 65535 and a list of exactly 65536 values is still written in full. MaxDataColumns is 0x100 and the test is column >= MaxDataColumns, so column 255 is kept and 256 is the first to be dropped. For any list and column within those limits rowCount equals list.Count and the early return never fires, so the records and their order stay as they are.

Several comments stop being true and have to follow. The summary of WriteSourceCells can no longer say that rows wrap, and the note above aawa can no longer say that columns are truncated. The summaries of the three column writers promise a column for each series, or that each extra entry lands in exactly one of two passes. Those promises now hold only below the column limit, so I qualify each of them. No calling code needs to change.

A test should pin down the edges and not just some large number. With 65536 values, the last cell must be at row 65535; with 65537, there must still be exactly one cell at row 0 and it must hold the first value. For columns, a source with a code string at index 255 must be written in column 255, while the same source at 256 must produce no cell, and column 0 must contain only its own data. A small ordinary chart compared byte for byte before and after would guard the common case.

@@ -41,6 +41,16 @@
     internal bool hasPendingFormat;
     private int sheetIndex;
     private WorkbookContext context;
+    /// <summary>
+    /// Number of rows a data cell can address: the row is stored in 16 bits, so the last row is
+    /// 65535.
+    /// </summary>
+    private const int MaxDataRows = 0x10000;
+    /// <summary>
+    /// Number of columns in the data grid. The last column is 255, which is also the largest value
+    /// the one-byte column of a code cell can hold.
+    /// </summary>
+    private const int MaxDataColumns = 0x100;
 
     /// <summary>
     /// Packs the item's text as UTF-16 into the front of the buffer, followed by a 32-byte fixed
@@ -454,10 +464,18 @@
 
     /// <summary>
     /// Writes one cell record per value of the source into the given column, with the value's list
-    /// index as the row. Row indices are cast to ushort, so rows past 65535 wrap.
+    /// index as the row. Only cells inside the grid of MaxDataRows by MaxDataColumns are written:
+    /// values past the last row are left out, and a source whose column is past the last one writes
+    /// nothing at all.
     /// </summary>
     private static void WriteSourceCells(ChartHost chart, RowSource source, int column, RecordWriter writer)
     {
+        // A column outside the grid has no address of its own; writing it would hit the cells of
+        // another series.
+        if (column >= MaxDataColumns)
+        {
+            return;
+        }
         if (source == null)
         {
             return;
@@ -476,7 +494,10 @@
         }
         spr3507 labelRecord = new spr3507();
         spr1443 numberRecord = new spr1443();
-        for (int i = 0; i < list.Count; i++)
+        // Stopping at the last row keeps the ushort casts below from wrapping back to row 0 and
+        // writing over the first values.
+        int rowCount = Math.Min(list.Count, MaxDataRows);
+        for (int i = 0; i < rowCount; i++)
         {
             // Strings that RecordCodeMapper rejects become text cells. Accepted strings become a
             // code cell whose code comes from the name table, for example "currency" gives 23. An
@@ -544,7 +565,8 @@
                         }
                     }
                 }
-                // This record takes the column as a byte, so columns above 255 are truncated here.
+                // This record takes the column as a byte. The check against MaxDataColumns at the
+                // top keeps the column at 255 or below, so the cast loses nothing.
                 errorRecord.aawa((ushort) i, (byte) column, 0, code, false);
                 errorRecord.__n5feceb66ffc86f38d952786c(writer);
             }
@@ -696,7 +718,8 @@
     /// Writes the avku source of each chart series into the column of the same index. Then, for
     /// each series-writer entry past that count with aspo equal to 2 whose series reports asrp()
     /// true, it writes asrn() or asrt() depending on aspp. The column index is the entry's position
-    /// in seriesEntries.
+    /// in seriesEntries. WriteSourceCells leaves out any series or entry whose index is not below
+    /// MaxDataColumns.
     /// </summary>
     private void WriteValueColumns()
     {
@@ -735,8 +758,8 @@
 
     /// <summary>
     /// Mirror of WriteValueColumns that uses avkw for the chart's own series and takes the extra
-    /// entries whose series reports asrp() false, so each extra entry lands in exactly one of the
-    /// two passes.
+    /// entries whose series reports asrp() false, so each extra entry is handled in exactly one of
+    /// the two passes. The same MaxDataColumns limit applies here.
     /// </summary>
     private void WriteCategoryColumns()
     {
@@ -774,8 +797,8 @@
     }
 
     /// <summary>
-    /// Writes the avkz source of every chart series, but only when spr5433.afvg accepts the chart's
-    /// jqz() value; otherwise nothing is written.
+    /// Writes the avkz source of every chart series whose index is below MaxDataColumns, but only
+    /// when spr5433.afvg accepts the chart's jqz() value; otherwise nothing is written.
     /// </summary>
     internal void WriteRowHeights()
     {
